List items that contain a semicolon or a backslash do not survive being built into parameter text and split again. BuildList writes them as they are, so one item can come back as two, or two as one, and SplitList hands back items with their escaping backslashes still in them. Callers should be able to ask BuildList to escape its items and SplitList to return them unescaped, so that any non-empty list of items reads back exactly as it was given. The pipe keeps separating values inside an item. Existing calls must give the same results as today.

The format already has an escape rule, but only the reading side knows it. The RegexSplitList pattern takes a backslash together with the next character, so an escaped semicolon does not end an item. The header comment says the rest plainly: splitting keeps escape sequences in place, and building adds none. A caller holding plain text therefore has to know the rule and apply it by hand in both directions, and nothing in these lines helps with that.

Two small lists show the damage. Take the items "a" and "b;c". BuildList gives a;b;c today, and SplitList reads that as three items. Now take C:\ and x. BuildList gives C:\;x, where the backslash swallows the separator, and SplitList returns the single item C:\;x. With escaping requested, the first list becomes a;b\;c and the second becomes C:\\;x. Splitting those with unescaping requested gives "a" and "b;c" for the first, and C:\ and x for the second.

The new behaviour has to be opt-in. The program's group controls split a string with SplitList and later write text with BuildList, both through the single-argument forms, and other callers do much the same. Some of them may hold items that already carry backslashes, and escaping those again would double them; saved parameter text probably rests on the present form too. So I leave the single-argument methods as they are and add overloads with a bool. Passing false simply gives the result of the existing method.

I considered making public escape and unescape helpers the whole answer. That leaves each caller to loop over its items and to remember that unescaping must come after splitting, never before. Putting the choice on SplitList and BuildList fixes that order in one place. The two helpers can then stay private, next to the pattern whose rule they mirror. A further member in Columns would also be possible, but Columns chooses which part of an item is written, and escaping is a separate question.

The pipe needs a decision. An item may hold several values joined by a pipe, and SplitValues splits on every pipe with no escape handling. If BuildList escaped pipes, an item such as x|y would turn into x\|y, and a reader that does not unescape would find a stray backslash at the end of the first value. So only the backslash and the semicolon are escaped, and a literal pipe inside a value remains unsupported, as it is now.

Order matters inside the escaping step. Backslashes must be doubled first and semicolons prefixed afterwards, otherwise the backslash just put before a semicolon would itself be doubled and the semicolon would separate again. Unescaping walks the item once, drops a backslash and keeps whatever follows it, so a doubled backslash becomes one and is not taken as the start of another pair. A lone backslash at the very end is kept, since it has nothing to escape.

A few edges follow from this. A null array skips the conversion and goes to the existing BuildList. A null entry is escaped to an empty string, because StringBuilder treats a null string as empty. The conversion produces a new array, so the array the caller passed in is not altered. An empty array probably still cannot be told apart from a list with one empty item, which is a limit of the format and the reason the promise covers non-empty lists only. The header comment has to mention the two options, since its flat statement about splitting and building would no longer hold.

Tests should pin the round trip for items with a semicolon, a backslash in the middle, a backslash at the end, a backslash directly before a semicolon, and an empty string. They should also check that x|y passes through the escaping build unchanged, that passing false matches the single-argument methods, and that the single-argument SplitList still returns b\;c with its backslash for the text a;b\;c.

@@ -3,7 +3,8 @@
  * escapes the next character, and each item holds one or more values separated by '|'. SplitList
  * and SplitValues break such text apart, the Build methods join arrays back, and the first/last
  * helpers split each item into its first value and the values after it. Splitting keeps escape
- * sequences in place, and building adds none.
+ * sequences in place, and building adds none, unless SplitList is asked to unescape or BuildList
+ * is asked to escape.
  */
 using System;
 using System.Text;
@@ -28,6 +29,31 @@
         /// succeeds at the start position.
         /// </summary>
         private static Regex RegexSplitList = new Regex(@"((?:[^\\;]|\\.)*)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Puts a backslash before every backslash and ';' of an item. '|' is left alone because it
+        /// separates the values inside the item. A null item gives an empty string.
+        /// </summary>
+        private static string Escape(string item)
+        {
+            // Backslashes go first, so that the ones added before ';' are not doubled.
+            return new StringBuilder(item).Replace(@"\", @"\\").Replace(";", @"\;").ToString();
+        }
+
+        /// <summary>
+        /// Drops each escaping backslash and keeps the character after it.
+        /// </summary>
+        private static string Unescape(string item)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int a = 0; a < item.Length; a++)
+            {
+                if (item[a] == EscapeChar && a < item.Length - 1)
+                    a++;
+                sb.Append(item[a]);
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Walks the string item by item. Example: "a;b\;c" (6 characters) yields "a", resumes at
@@ -48,6 +74,16 @@
                 current = current + splitedvalue.Length+1;                
             } while (list.Length >= current);
             return splited.ToArray();
+        }
+
+        /// <summary>
+        /// Splits like SplitList(list) and, if unescape is set, removes the escaping backslashes
+        /// from each item. Example: "a;b\;c" then yields "a" and "b;c".
+        /// </summary>
+        public static string[] SplitList(string list, bool unescape)
+        {
+            string[] items = SplitList(list);
+            return unescape ? Array.ConvertAll<string, string>(items, Unescape) : items;
         }
 
         /// <summary>
@@ -162,6 +198,17 @@
             return BuildList(array, Columns.All);
         }
 
+        /// <summary>
+        /// Joins like BuildList(array) and, if escape is set, escapes ';' and backslashes in each
+        /// item first, so that SplitList with unescape set gives the same items back.
+        /// </summary>
+        public static string BuildList(string[] array, bool escape)
+        {
+            if (escape && array != null)
+                array = Array.ConvertAll<string, string>(array, Escape);
+            return BuildList(array);
+        }
+
         public static string BuildFirstColumnList(string[] array)
         {
             return BuildList(array, Columns.First);
